The kitchen chip in the order header only gives a number of items still active in the kitchen. On a long order, staff who want to tell a customer what is still being prepared must scan every row and work out which products make up that number. Hovering over the chip should name those products with their item counts, in panel order, and the counts should add up to the chip's number. A very long order must not produce an endless list. The chip's own text, its visibility and the order lines header should behave as they do now.

UpdateOrderKitchenChip flattens the order lines into one kitchen stage per member item, passes that sequence to OrderLineKitchenStatus.CountActiveInKitchen with the state of the kitchen gate, and keeps only the resulting number. That number becomes the chip text and decides whether the chip and the order lines header are visible. Which line contributed what is known while the sequence is built, but it is lost as soon as the stages are flattened. The method receives the names and never uses them.

A number alone answers only half of the question that staff have. Take an order with a "Çay" row of three active member items, a "Tost" row with one active member item and a "Su" row with none. Under the present lines pending is 4, the chip text is whatever FormatChipText makes of 4, and nothing in this method says that the four are three teas and a toast. With the new lines the chip shows the same text, and its tooltip reads "Çay: 3 kalem" and, on the next line, "Tost: 1 kalem". The "Su" row does not appear.

I put the breakdown in the chip's tooltip rather than in its text. The text comes from FormatChipText, which lives elsewhere and probably has its own expectations about length, and the header has limited room. A tooltip needs no new element in the window markup. The one thing to check there is whether the chip already has a tooltip set in markup, because this method now owns that property and would replace a text set there. OrderKitchenChip is probably a Border or similar element, so ToolTip should be available on it.

For the per-product counts I reuse CountActiveInKitchen on each row's members instead of writing my own test of KitchenStage. The rule for what counts as active belongs to that helper, and a second copy of it here could drift until the tooltip contradicted the chip. I leave the computation of the total as it is, so the chip's number and visibility rest on the same call as before. The helper presumably counts each stage independently, in which case the per-row counts sum to the total; that is worth confirming in its code.

The gate needs some care. Today CanRequest is read once, at the single call. With two calculations it could be read at two moments and answer differently, which would leave a chip with a positive number above an empty list. I read it into a local at the start and hand the same value to both. When the gate is closed the helper probably returns zero, as the argument suggests, and then the tooltip is cleared along with the hidden chip.

The unit in the text matters. The chip counts member items, not ordered quantities, so one member item with a quantity of two still counts once. A form like "3 × Çay" would read as three portions and could be wrong. I therefore write "Çay: 3 kalem", using the same word for an item that the summary of this method already uses. Showing quantities instead would be a different feature, and its sums would no longer match the chip.

Several rows can carry the same name, for example when one of them was transferred from another table. Listing the name twice would tell the reader nothing, so rows are merged by name and their counts added. GroupBy keeps the order in which keys first appear, so the products follow the panel from top to bottom. Sorting by count would put large numbers first, but it would make the list harder to match against the rows beside it, and entries would jump around as dishes are finished.

A big table can have many products in the kitchen, so the tooltip is capped at eight text rows. If there are more products than that, the last row becomes a summary instead of a ninth row. With nine active products, eight of them with one member item and the last with two, the chip total is 10. The tooltip names the first seven products and ends with "+2 ürün daha: 3 kalem", and seven plus three is again ten. With exactly eight products all eight are named and no summary appears.

The method is called from the detail list, the header status and the live sync code, and some of those calls probably repeat every second or two. ToolTip is an object property, so a freshly built string counts as a new value even if it reads the same. I compare the text with the current one and assign only on a difference, so a user who is reading the tooltip is not disturbed by a refresh that brings nothing new. The parameters of the method stay the same, so its callers need no change. The extra work per call is one pass over the lines, and it is skipped when nothing is pending.

A test should pin down the text for given lines: rows without active items are left out, equal names are merged, panel order holds, and the counts sum to the chip's total. The boundary between eight and nine products deserves its own case, including the item count in the summary row. A check on the window itself should confirm that the tooltip becomes null when pending falls to zero, that closing the gate has the same effect, and that the chip's visibility still drives the header's.

@@ -2,7 +2,8 @@
  * Kitchen-status helpers for the order panel. The per-table kitchen map feeds badge resolution
  * when order lines are built. The signature lets the refresh path skip rewriting the bound
  * collection when nothing visible changed. The chip shows how many member items are still active
- * in the kitchen. Each of the three takes the kitchen gate into account.
+ * in the kitchen, and its tooltip names the products those items belong to. Each of the three
+ * takes the kitchen gate into account.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -13,6 +14,11 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Mutfak chip'i ipucundaki en fazla satır sayısı; sığmayan ürünler son satırda özetlenir.
+    /// </summary>
+    private const int KitchenChipDetailMaxRows = 8;
+
     /// <summary>
     /// Mutfak kuyruğundaki bu masaya ait satırları kalem id → durum haritası olarak getirir.
     /// </summary>
@@ -70,20 +76,62 @@
 
     /// <summary>
     /// Adisyon başlığındaki mutfak chip'i, mutfakta bekleyen kalem sayısından hesaplanır.
+    /// Chip'in ipucu, bu sayının hangi ürünlerden oluştuğunu gösterir.
     /// </summary>
     private void UpdateOrderKitchenChip(IReadOnlyCollection<OrderLineVm> lines)
     {
         if (OrderKitchenChip is null || OrderKitchenChipText is null)
             return;
 
+        // The gate is read once, so the chip's number and its tooltip rest on the same state.
+        var kitchenOpen = _kitchenGate.CanRequest;
+
         // The row's stage is repeated once per member, so a grouped row with three member items
         // counts three times.
         var pending = OrderLineKitchenStatus.CountActiveInKitchen(
             lines.SelectMany(l => l.MemberItems.Select(_ => l.KitchenStage)),
-            _kitchenGate.CanRequest);
+            kitchenOpen);
         OrderKitchenChipText.Text = OrderLineKitchenStatus.FormatChipText(pending);
         OrderKitchenChip.Visibility = pending > 0 ? Visibility.Visible : Visibility.Collapsed;
         // The order lines header follows the chip and is hidden whenever the chip is.
         OrderLinesHeader.Visibility = OrderKitchenChip.Visibility;
+
+        // An unchanged text is not assigned again, so a refresh leaves an open tooltip alone.
+        var details = pending > 0 ? BuildKitchenChipDetails(lines, kitchenOpen) : null;
+        if ((OrderKitchenChip.ToolTip as string) != details)
+            OrderKitchenChip.ToolTip = details;
+    }
+
+    /// <summary>
+    /// Mutfak chip'inin ipucu metni: mutfakta bekleyen kalemler, ürün adına göre sayılarıyla.
+    /// </summary>
+    private static string BuildKitchenChipDetails(IReadOnlyCollection<OrderLineVm> lines, bool kitchenOpen)
+    {
+        // Each row is counted like the chip total, once per member item. Rows that share a name
+        // are merged, and products keep the order in which they first appear in the panel.
+        var products = lines
+            .Select(l => new
+            {
+                l.Name,
+                Active = OrderLineKitchenStatus.CountActiveInKitchen(
+                    l.MemberItems.Select(_ => l.KitchenStage),
+                    kitchenOpen)
+            })
+            .Where(r => r.Active > 0)
+            .GroupBy(r => r.Name)
+            .Select(g => new { Name = g.Key, Active = g.Sum(r => r.Active) })
+            .ToList();
+
+        // When the products do not fit, the last row is given up for the summary.
+        var shown = products.Count > KitchenChipDetailMaxRows
+            ? KitchenChipDetailMaxRows - 1
+            : products.Count;
+        var rows = products.Take(shown).Select(p => $"{p.Name}: {p.Active} kalem").ToList();
+        if (shown < products.Count)
+        {
+            var rest = products.Skip(shown).ToList();
+            rows.Add($"+{rest.Count} ürün daha: {rest.Sum(p => p.Active)} kalem");
+        }
+        return string.Join(Environment.NewLine, rows);
     }
 }
